Saving the dug team monthly report can silently lose data when two rows carry the same work place. The work place is what an existing record for the month is looked up by, so the later row overwrites the earlier one and no error appears. Saving should refuse a report with repeated work places, name both grid cells, and write nothing.

Before `tspSave_Click` writes anything, it calls `CheckData`. That check only rejects a row whose column 4 (work place) is exactly empty. The save loop then treats the work place as the record key. For each row it asks `ChecWorkStatIsExsit` whether a record already exists for that place and month. It builds the `DugTeamWorkStat` with the place-taking constructor when one does, and with the parameterless constructor otherwise. Nothing stops two rows from holding the same work place. The face query in `InitFormUI` can return repeated face names, and the user can also type into column 4. With a repeat, the first row probably inserts a new record. The second row then finds that record, probably loads it through the place-taking constructor, and overwrites it with its own values. One row of the report is lost and no message appears.

The check belongs in `CheckData`. It already runs after `m_SaveDateTime` is set and before any row is written, and it already stops the save with a message that points at a grid cell. Detecting the clash inside the save loop would be too late, because earlier rows would already be stored. I keep a `Dictionary<string, int>` from each work place to the first grid row that used it, so the message can name both cells. That needs a `System.Collections.Generic` import. The empty-cell check and its message stay as they are, and they still run first for each row.

The key is the work place with trailing spaces removed, compared ignoring case. The database lookup uses `WorkPlace=@WorkPlace`, and a SQL Server equality comparison ignores trailing blanks. The collation is probably case-insensitive as well. Two values that the database would treat as one record must therefore also clash here. A null cell text is treated as an empty string before trimming. Otherwise `TrimEnd` would throw where the old check simply let the row through. A cell holding only spaces is not empty, so it still passes the empty check as before. It becomes an empty key that clashes only with another blank-looking row, which would also hit the same database record.

Example: rows 5, 6 and 7 hold "3101运输巷", "3102回风巷" and "3101运输巷". Today `CheckData` returns true. Row 5 is saved, then row 7 finds that record for the month and replaces its values. With the new check, reaching row 7 shows "单元格(5,4)与单元格(7,4)的作业地点重复！" under the 格式 caption, and nothing is saved. With "A " on row 5 and "a" on row 6, the message names (5,4) and (6,4). Distinct places behave exactly as before.

The summary and the inner comment of `CheckData` need updating, because they describe the empty check only. A test should pin down four things: a duplicate pair blocks the save and reports both row indices in grid order, trailing-space and case variants count as duplicates, an empty cell is still reported before any duplicate check on that row, and a grid with all distinct places still saves every row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -187,20 +188,33 @@
         }
 
         /// <summary>
-        /// 检查数据：作业地点不能为空
+        /// 检查数据：作业地点不能为空，且不能重复
         /// </summary>
         private bool CheckData()
         {
             // Only column 4 (work place) is required, because it is the key used to look up
-            // existing records.
+            // existing records. For the same reason it must be unique within the report: two rows
+            // with the same place would be saved to one record for the month, and the later row
+            // would overwrite the earlier one. Trailing spaces and case are ignored, as the
+            // database comparison probably ignores them too.
+            Dictionary<string, int> pPlaceRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = m_StartRowIndex; i < m_LastRows; i++)
             {
-                if (grdDugTeamWork.Cell(i, 4).Text == string.Empty)
+                string pWorkPlace = grdDugTeamWork.Cell(i, 4).Text;
+                if (pWorkPlace == string.Empty)
                 {
                     // The row number shown is the grid row index, not a count of data rows.
                     MessageBox.Show(@"单元格(" + i.ToString() + @",4)不能为空！", @"格式", MessageBoxButtons.OK);
                     return false;
                 }
+                string pKey = (pWorkPlace ?? string.Empty).TrimEnd();
+                int pFirstRow;
+                if (pPlaceRows.TryGetValue(pKey, out pFirstRow))
+                {
+                    MessageBox.Show(@"单元格(" + pFirstRow.ToString() + @",4)与单元格(" + i.ToString() + @",4)的作业地点重复！", @"格式", MessageBoxButtons.OK);
+                    return false;
+                }
+                pPlaceRows.Add(pKey, i);
             }
             return true;
         }
